The export/import migration tests only partly pin down what `InsertVirtulPathReportDb` promises.

- The renumbering is checked only for the type 101 row. Nothing shows that rows of other types keep their report type.
- The threshold reset is seen only for thresholds 0 and 5.
- Event ID lists are tried with only three shapes.
- The second test never checks that each titled RSS configuration is pointed back at its own queue row.
- The stored super group is checked for only two rows.

I want these behaviours covered so that a regression in the migration fails a test rather than corrupting migrated report queues.

The file drives `VirutalPath.InsertVirtulPathReportDb` against a seeded configuration database and a queue table, then reads single columns back through `Queued`. The first fact covers a lot: a category path, the 101-to-106 renumbering, RSS feed linking, type 102 filters and type 103 tagged filters. Several of the behaviours it describes in comments are each asserted for only one row, though. The weakness is that the comments promise more general rules than the assertions enforce.

The clearest case is the renumbering. The comment says "Type 101 is renumbered to 106", and the only assertion is `Queued(3, "ReportType")` equal to "106". No row of type 1, 0, 102 or 103 is ever checked for its type after the run. A migration that renumbered every row, or mapped 102 to something else, would pass the first two database tests unchanged. In the first fact I will assert that rows 1, 2, 4 and 5 come back as "1", "0", "102" and "103". I will also add a separate fact that queues one row each of 101, 102, 103 and 104 in a clean database and checks the four report types side by side. That makes the rule readable as a rule rather than as a side remark.

That new fact needs report 104 in the tree so the 104 row gets a path. The second fact already seeds exactly that: Custom (20) under Operations (21), report 104 'Usage' and the group relation. Because further tests want the same four inserts, I will move them into a private `SeedUsageReport` helper next to `Queue` and `Queued`. The second fact will then call it before its own remaining inserts. The statements, their values and their order relative to the RSS inserts stay the same, so the second fact seeds the same data as before. It just uses two `TestDb.Exec` calls instead of one.

Keeping the seeding inside each test would be the other option the file suggests. But the 104 chain is already a repeated idea, with two new callers. A helper with a doc comment saying which path it produces ('Operations~Custom~Usage') keeps the intent in one place. The header comment describes how tests seed, so I will mend it to mention the helper and to say that database theories also call `TestDb.Reset`. It currently calls the log-reading test "the last test", which stops being true once a theory follows it. I will call it the log test instead.

For the threshold, the `Custom` doc comment says rows "come back with Threshold=-1 whatever threshold they were queued with". Only 0 and 5 are exercised. I will add a theory over (threshold, systemMode) pairs (0,1), (5,2) and (250,3). Each queues a single type 104 row whose CustomData is built from the two values and checks that the full CustomData equals "RssFeedName=;StandardColumns=;Threshold=-1;SystemMode=" plus the mode. For example, threshold 250 with mode 3 is queued as 'RssFeedName=;StandardColumns=;Threshold=250;SystemMode=3' and should come back as "RssFeedName=;StandardColumns=;Threshold=-1;SystemMode=3".

No RSS configuration is seeded in that theory, so I expect the feed name to stay empty. This differs from row 6 in the second fact, which picked up 'Elc' only when configurations existed. The theory also asserts the 'Operations~Custom~Usage' path, so a failure cannot hide behind an unprocessed row.

Event IDs are the next gap. Today "4624,4625,x" gives "4624|4625", "4624,x" gives "4624", and a lone "4624" gives "null". Each of these sits in a different test with different surroundings. I will add a theory over the ID list, the chapter and the expected text. The cases are:

- "4624,4625,4634" with chapter "0", expecting "4624|4625|4634". This shows more than two IDs are joined with pipes.
- "4624,x" with chapter "1", expecting "4624".
- "4624" with chapter "0", expecting "null".

The chapter varies because the first fact's comment says type 102 rows "get a fixed path regardless of chapter". So each case also asserts "Cost Savings~Summary" as the path. Before this, that claim was only observed with chapter "0".

The RSS linking in the second fact is the most important missing check. The first fact asserts that `tbl_rss_Configuration.EvtAnalysis_id` becomes "3", the row whose AddDateTime matched the number in the title. The second fact seeds two such titled schedules, 'A^1700000001_1' and 'B^1700000002_1' (configurations 2 and 3), and queue rows 4 and 5 with those AddDateTime values. Yet it only looks at CustomData. I will add assertions that configuration 2 points at "4" and configuration 3 at "5", each selected by `Rss_Config_Id` so the single-column `Scalar` read is unambiguous. If the linking loop wrote every configuration with the last matched row, these would catch it. The CustomData assertions alone would not, since both rows get the same feed 'Feed'.

I deliberately leave configuration 1 ('Plain') and configuration 4 ('Elc') without new assertions. What `TestDb.Scalar` returns for a NULL column probably depends on its implementation. Whether 'Elc' keeps elc row 9 or is repointed is not established anywhere in the file; row 6 picking up the 'Elc' feed name hints at something subtler. Asserting either would be guessing rather than sharpening.

For the super group, the first fact checks only rows 1 and 5. The theory already shows that a path starting with an unknown folder such as 'Alerts' gives 0. So I will assert that row 3, whose path is "Alerts~Detail", stores "0". In the second fact, row 1's path "Operations~Custom~Usage" should store "3", matching the 'Operations' case.

In the reflection theory I will add two full paths taken from the first fact: "Security~Logons~Logon Failures" with 5, the value the first fact already reads back for row 1, and "Operations~Custom~Custom Logs~Detail" with 3. These tie the private mapping to the exact strings the migration produces. They also exercise the "only the first '~' folder decides" comment with deeper paths than the existing two-level inputs.

I will not touch row 2 of the first fact ("Orphan" with an empty path). What an empty string maps to is plausible but not stated. Likewise I will not vary `System_Groups` in `Queue`: the first and second facts only show that 'Servers:Gone' becomes 'Servers' when the group exists and '' when it does not, and nothing here tells how other group strings parse.

Some edge cases need care. The new renumbering fact queues a type 101 row with chapter "1" and no schedule, and a type 103 row with no report 103 seeded. Both probably end with an empty path and write a "Does not have appropriate path" log line. That does not disturb the log test, because that test reads the last line right after its own run, and tests in one class run serially. The type 103 row uses the full tagged form from the first fact, so every tag is present and the filter builder gets input already known to work. All new database tests start with `TestDb.Reset()`, so seeds never leak between cases of a theory.

No existing assertion is removed or weakened. The second fact's data is identical, only split across two `Exec` calls. The helpers `Queue` and `Queued` keep their signatures. Nothing outside the test class depends on it, so adding a private helper and new public test methods is safe.

@@ -2,8 +2,10 @@
  * Seeds the configuration database and the report queue table through TestDb, runs
  * VirutalPath.InsertVirtulPathReportDb once, then reads single columns back to check how each
  * queued row was rewritten. Queue and Queued are the only write and read paths to tbl_RptQueue
- * here. Each database test calls TestDb.Reset before seeding. A reflection theory checks the
- * private GetSuperGroupId mapping on its own. The last test also reads the log file behind the
+ * here. Each database test and database theory calls TestDb.Reset before seeding, and the tests
+ * that need report 104 under Operations~Custom seed it through SeedUsageReport. A reflection
+ * theory checks the private GetSuperGroupId mapping on its own. The log test also reads the log
+ * file behind the
  * class's static logError.
  */
 using System.Linq;
@@ -40,6 +42,19 @@
         private static string Queued(int id, string column)
         {
             return TestDb.Scalar(TestDb.Reports, "SELECT " + column + " FROM tbl_RptQueue WHERE ID=" + id);
+        }
+
+        /// <summary>
+        /// Seeds report 104 'Usage' filed under Custom (20), which sits under Operations (21), so a
+        /// type 104 row gets the path 'Operations~Custom~Usage'.
+        /// </summary>
+        private static void SeedUsageReport()
+        {
+            TestDb.Exec(TestDb.Issdb,
+                "INSERT INTO Cnfg_Reports_Group_Mast VALUES (20,'Custom',21),(21,'Operations',1)",
+                "INSERT INTO Cnfg_RptGroup_SubGroup_Rel VALUES (20,21)",
+                "INSERT INTO Cnfg_Reports_Mast VALUES (104,'Usage',1)",
+                "INSERT INTO Cnfg_Reports_Group_Rel VALUES (104,20)");
         }
 
         [Fact]
@@ -84,6 +99,8 @@
             // An unlinked category gives an empty path rather than leaving the row untouched.
             Assert.Equal("", Queued(2, "VirtualReportPath"));
             Assert.Equal("Alerts~Detail", Queued(3, "VirtualReportPath"));
+            // 'Alerts' is not a known first folder, so the stored super group is 0.
+            Assert.Equal("0", Queued(3, "SuperGroupId"));
             // Type 101 is renumbered to 106. Its server group keeps only the group name, and only
             // the first category survives.
             Assert.Equal("106", Queued(3, "ReportType"));
@@ -112,17 +129,39 @@
             Assert.Contains("<MatchInEventDesc>a &amp; b</MatchInEventDesc>", filter);
             Assert.Contains("<EventType>*</EventType>", filter);
             Assert.Contains("Threshold=-1", Queued(5, "CustomData"));
+            // Only type 101 is renumbered; every other row keeps the type it was queued with.
+            Assert.Equal("1", Queued(1, "ReportType"));
+            Assert.Equal("0", Queued(2, "ReportType"));
+            Assert.Equal("102", Queued(4, "ReportType"));
+            Assert.Equal("103", Queued(5, "ReportType"));
+        }
+
+        [Fact]
+        public void OnlyType101IsRenumberedAndOtherTypesKeepTheirNumber()
+        {
+            TestDb.Reset();
+            SeedUsageReport();
+            // One row of each migrated type. None of them is linked to a schedule, so only the
+            // report type itself is checked here.
+            Queue(1, 101, "", "1", Custom, 1);
+            Queue(2, 102, "4624,4625", "0", Custom, 2);
+            Queue(3, 103, "<EventLogType:2><EventID:4624,4625><EventUser:bob><Event_Description:a & b>", "1", Custom, 3);
+            Queue(4, 104, "", "", Custom, 4);
+
+            new VirutalPath().InsertVirtulPathReportDb();
+
+            Assert.Equal("106", Queued(1, "ReportType"));
+            Assert.Equal("102", Queued(2, "ReportType"));
+            Assert.Equal("103", Queued(3, "ReportType"));
+            Assert.Equal("104", Queued(4, "ReportType"));
         }
 
         [Fact]
         public void EveryRowIsMigratedAndRssLinksKeepEachReportsSystemMode()
         {
             TestDb.Reset();
+            SeedUsageReport();
             TestDb.Exec(TestDb.Issdb,
-                "INSERT INTO Cnfg_Reports_Group_Mast VALUES (20,'Custom',21),(21,'Operations',1)",
-                "INSERT INTO Cnfg_RptGroup_SubGroup_Rel VALUES (20,21)",
-                "INSERT INTO Cnfg_Reports_Mast VALUES (104,'Usage',1)",
-                "INSERT INTO Cnfg_Reports_Group_Rel VALUES (104,20)",
                 "INSERT INTO tbl_rss_feeds VALUES (7,'Feed'),(8,'Elc')",
                 "INSERT INTO Evtrpt_Config (Sch_id, Report_Title) VALUES ('Plain','Old'),('A^1700000001_1','One'),('B^1700000002_1','Two')",
                 "INSERT INTO tbl_elcRptQueue (ID) VALUES (9)",
@@ -144,6 +183,7 @@
             new VirutalPath().InsertVirtulPathReportDb();
 
             Assert.Equal("Operations~Custom~Usage", Queued(1, "VirtualReportPath"));
+            Assert.Equal("3", Queued(1, "SuperGroupId"));
             Assert.Equal("106", Queued(2, "ReportType"));
             Assert.Equal("", Queued(2, "System_Groups"));
             Assert.Contains("<EventID>4624</EventID>", Queued(3, "FilterParams"));
@@ -153,12 +193,36 @@
             Assert.EndsWith("RssFeedName=Feed;StandardColumns=;Threshold=-1;SystemMode=3", Queued(5, "CustomData"));
             // Row 6 ends up with the 'Elc' feed name.
             Assert.EndsWith("RssFeedName=Elc;StandardColumns=;Threshold=-1;SystemMode=4", Queued(6, "CustomData"));
+            // Each titled schedule's configuration is pointed back at the queue row whose
+            // AddDateTime matched the number in its title, not at a shared or last-seen row.
+            Assert.Equal("4", TestDb.Scalar(TestDb.Issdb, "SELECT EvtAnalysis_id FROM tbl_rss_Configuration WHERE Rss_Config_Id=2"));
+            Assert.Equal("5", TestDb.Scalar(TestDb.Issdb, "SELECT EvtAnalysis_id FROM tbl_rss_Configuration WHERE Rss_Config_Id=3"));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 2)]
+        [InlineData(250, 3)]
+        public void ThresholdIsResetWhateverItWasQueuedWith(int threshold, int systemMode)
+        {
+            TestDb.Reset();
+            SeedUsageReport();
+            Queue(1, 104, "", "", "'RssFeedName=;StandardColumns=;Threshold=" + threshold + ";SystemMode=" + systemMode + "'", 1);
+
+            new VirutalPath().InsertVirtulPathReportDb();
+
+            // With no RSS configuration seeded the feed name stays empty; only the threshold
+            // changes and SystemMode is kept.
+            Assert.Equal("RssFeedName=;StandardColumns=;Threshold=-1;SystemMode=" + systemMode, Queued(1, "CustomData"));
+            Assert.Equal("Operations~Custom~Usage", Queued(1, "VirtualReportPath"));
         }
 
         [Theory]
         [InlineData("Operations~Logs", 3)]
         [InlineData("Compliance~PCI", 4)]
         [InlineData("Compliance Security~PCI", 5)]
+        [InlineData("Security~Logons~Logon Failures", 5)]
+        [InlineData("Operations~Custom~Custom Logs~Detail", 3)]
         [InlineData("Alerts~Detail", 0)]
         public void SuperGroupComesFromTheFirstFolder(string path, int superGroup)
         {
@@ -188,5 +252,21 @@
             // reading. Only the last line is checked.
             Assert.EndsWith("Does not have appropriate path", System.IO.File.ReadAllLines(VirutalPath.logError.LogFileName.Replace('\\', '/')).Last());
         }
+
+        [Theory]
+        [InlineData("4624,4625,4634", "0", "4624|4625|4634")]
+        [InlineData("4624,x", "1", "4624")]
+        [InlineData("4624", "0", "null")]
+        public void EventIdListsAreJoinedWithPipesWhateverTheChapter(string ids, string chapter, string expected)
+        {
+            TestDb.Reset();
+            // Type 102 needs no report tables: its path is fixed, whichever chapter is queued.
+            Queue(1, 102, ids, chapter, Custom, 1);
+
+            new VirutalPath().InsertVirtulPathReportDb();
+
+            Assert.Contains("<EventID>" + expected + "</EventID>", Queued(1, "FilterParams"));
+            Assert.Equal("Cost Savings~Summary", Queued(1, "VirtualReportPath"));
+        }
     }
 }
